A decrypt job replaces each secured file with its decrypted version and then deletes the encrypted original, with no way to opt out. If the decrypted result turns out to be wrong or unwanted, nothing is left to go back to. We want a per-job INI setting, KeepOriginal=1, that leaves the encrypted original beside the decrypted file under a .src name. Originals kept this way must not be decrypted by a later scan of the same job, and a kept original must never overwrite a file already there. Jobs without the setting must behave exactly as they do now.

The swap in scanFile moves the encrypted file to its own path plus ".src", moves the ".dec" file onto the original name, copies the attributes across, then sets the ".src" file to Normal and deletes it. So the encrypted original does exist safely under another name for a moment, and the job throws it away as its last step. The only test before that is that DecryptFileEx returned true and that the ".dec" file exists. Neither says that the content is what somebody wanted, and after the delete there is nothing to compare it with or return to.

The cheapest way to offer a backup is therefore to skip that last step on request. I read a KeepOriginal value from the job's section, next to EndFile, with a default of "0", and treat only "1" as on. That matches the way the other settings of the job are loaded, one value per section, so one job can keep its originals while another does not. A job whose section lacks the key gets false and takes the same moves, the same attribute reset and the same delete as today.

Copying the encrypted file to a separate backup before the swap would be another route, but it costs a full extra copy of every file and adds a step that can fail halfway. The present order already has the property I want: the original is only renamed, never rewritten. Keeping it also means leaving its attributes alone, so the SetAttributes call belongs with the delete under the same condition. A read-only original then stays read-only as a backup, since it is moved and not otherwise touched.

Leaving the file there creates a new problem that the delete hides today. A kept report.doc.src is still a secured file, and a scan may well meet it, either later in the same run or in the next one. If the include pattern lets it through, it would reach the decryption like any other file, and the backup would itself be decrypted and backed up again. Asking the user to add the suffix to ExcludePattern would work for those who remember it, but a setting that quietly undoes itself without a second setting is a trap.

So scanFile has to recognise its own backups. Skipping everything that ends in ".src" is too broad, because somebody may have a genuine secured file with that extension. I tie the test to the neighbour: a path counts as a kept original only when the file it was made from is there under the name without the suffix. Such a path returns 2, the same code scanFile gives for a file that is not applicable. The check sits after isMatchPath, so a filtered path still returns 3.

The second problem is the name. File.Move does not overwrite, so a plain ".src" target that already exists makes the move throw. With backups kept on purpose that stops being a rarity: report.doc may be secured again after the first run and need decrypting once more. Deleting the older file first would be easy, but it might be the only copy of an earlier version, or not a backup at all. I look for a free name instead, counting up with a number before the suffix, and the recognising test has to understand that number too.

Take C:\docs\report.doc with no ".src" file beside it. Under the present lines a successful run ends with only the decrypted report.doc, because C:\docs\report.doc.src is deleted. With KeepOriginal=1 the run ends with the decrypted report.doc and the encrypted report.doc.src. If report.doc is secured again and scanned again, the present lines would throw on the first move if report.doc.src were there, while the new ones move the original to report.doc.1.src, and after that to report.doc.2.src.

Now take the scan meeting C:\docs\report.doc.1.src with the setting on. The pattern splits it into C:\docs\report.doc and ".1", the first of these exists, and the file is skipped. A file called data.1 whose backup is data.1.src splits into data and ".1", and data may not exist, so I also test the two parts joined together. Without that second test this backup would be decrypted.

Some limits remain, and I accept them. If somebody deletes or renames the decrypted file, its backup no longer has a neighbour and is treated as an ordinary file. A genuine main.src next to a file called main is skipped while the setting is on. If the setting is later switched off, the backups are ordinary files again, because I want jobs without the key to see no difference at all. The existing clash on a ".src" name also stays as it is for those jobs.

A test should pin down that without the key no ".src" file remains after a successful swap, and that with "1" it remains with the original bytes and attributes. It should cover a second round giving the ".1.src" name with the first backup untouched, a scan of both backups returning 2, the data.1.src case, and a lone secured ".src" file without a neighbour still being decrypted. The comments that describe the ".src" copy as temporary need to change as well, since that is now true only when the setting is off.

@@ -3,7 +3,8 @@
  * loadJobFromIni turns the include and exclude wildcard lists into regexes and reads the end-file
  * name. scanFile then filters each path and skips files that are not secured or whose header
  * payload is an app or exception control object. It decrypts each remaining file into a sibling
- * ".dec" file and swaps that in for the original. success counts the swaps, and doEndAction
+ * ".dec" file and swaps that in for the original, which is deleted unless the section sets
+ * KeepOriginal=1. success counts the swaps, and doEndAction
  * records the count with a Completed flag in the working end file, which checkEnd reads back.
  */
 using System;
@@ -31,6 +32,12 @@
         public string endFile;
 
         /// <summary>
+        /// True when the section has KeepOriginal=1: the encrypted original then stays beside the
+        /// decrypted file under a ".src" name instead of being deleted.
+        /// </summary>
+        public bool keepOriginal;
+
+        /// <summary>
         /// Number of files decrypted and swapped in during this run; doEndAction writes it as
         /// DecryptSuccess.
         /// </summary>
@@ -90,6 +97,9 @@
             }
 
             endFile = BatchIniCtrl.getInstance().iniApi.getPrivateProfileString(section, "EndFile", "", filename, 1024);
+
+            // Any value other than "1" keeps the default of deleting the original.
+            keepOriginal = BatchIniCtrl.getInstance().iniApi.getPrivateProfileString(section, "KeepOriginal", "0", filename, 1024) == "1";
         }
 
         public override bool checkEnd()
@@ -152,11 +162,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a free name for a kept original: "a.doc.src" first, then "a.doc.1.src",
+        /// "a.doc.2.src" and so on, so that no existing file is overwritten.
+        /// </summary>
+        protected string getKeepPath(string filename)
+        {
+            string keepPath = filename + ".src";
+
+            for (int i = 1; System.IO.File.Exists(keepPath); i++)
+            {
+                keepPath = filename + "." + i + ".src";
+            }
+
+            return keepPath;
+        }
+
+        /// <summary>
+        /// Tells whether the path has a name made by getKeepPath and the file it was made from is
+        /// still there. A ".src" file without such a neighbour is an ordinary file.
+        /// </summary>
+        protected bool isKeptOriginal(string filename)
+        {
+            Match match = Regex.Match(filename, @"^(.+?)(\.\d+)?\.src$");
+            if (!match.Success) return false;
+
+            string basePath = match.Groups[1].Value;
+
+            // The number may also belong to the file's own name, as in "data.1" and "data.1.src".
+            return System.IO.File.Exists(basePath) ||
+                System.IO.File.Exists(basePath + match.Groups[2].Value);
+        }
+
         public override int scanFile(FileData fileData)
         {
             // Return codes: 3 when the path is filtered out, 2 when the file is skipped as not
             // applicable, 1 when there is no key or decryption fails, 0 after a successful swap.
             if (!isMatchPath(fileData.Path)) return 3;
+
+            // Kept originals are still secured, so a scan would otherwise decrypt them too.
+            if (keepOriginal && isKeptOriginal(fileData.Path)) return 2;
 
             if (!isSecuFile(fileData)) return 2;
 
@@ -194,14 +239,19 @@
             {
                 // The original is moved aside first because File.Move does not overwrite an
                 // existing destination; the ".src" copy stays until the decrypted file holds the
-                // original name.
-                System.IO.File.Move(fileData.Path, fileData.Path + ".src");
+                // original name, and for good when keepOriginal is set.
+                string srcPath = keepOriginal ? getKeepPath(fileData.Path) : fileData.Path + ".src";
+                System.IO.File.Move(fileData.Path, srcPath);
                 System.IO.File.Move(fileData.Path + ".dec", fileData.Path);
                 fcl.CloneTo(fileData.Path);
-                // Clearing attributes lets File.Delete remove the backup even when the original
-                // was read-only.
-                System.IO.File.SetAttributes(fileData.Path + ".src", FileAttributes.Normal);
-                System.IO.File.Delete(fileData.Path + ".src");
+
+                if (!keepOriginal)
+                {
+                    // Clearing attributes lets File.Delete remove the backup even when the
+                    // original was read-only.
+                    System.IO.File.SetAttributes(srcPath, FileAttributes.Normal);
+                    System.IO.File.Delete(srcPath);
+                }
 
                 success++;
 
